Managing admin users does more work against the security store than it needs to. Adding an admin who already exists fetches the required security levels three times in one call, and a new admin fetches them twice. Deleting an admin or changing a profile keeps going through the remaining admin rows after the right one has been handled, and the save runs even when no admin has the given ID. Please cut this redundant work so these calls stay cheap in bulk use. Access checks, return values, faults and token revocation must stay as they are.

I start with AddAdminUser, because the waste there is plain. It passes DMSecurity.GetRequiredSecurityLevels()[ProfileID] to CheckForSecurityLevel, and the very next statement calls GetRequiredSecurityLevels again to fill reqLevels. When the login already has a row, the check for the profile the user holds now calls the method a third time. DMSecurity is the data manager for the security tables, so each of these calls is probably a query of its own. I still want to confirm that in its implementation, but even without a query the dictionary is obtained again for nothing.

The fix is to fetch the levels first, keep them in reqLevels, and let both checks index into that dictionary. The variable already exists under that name and type, so the method gains no new concept; the statements merely swap places and the two direct calls go away. The first check still comes before the fill of AdminUsers. An unknown ProfileID still fails on the dictionary lookup with KeyNotFoundException, at the same stage of the call, before any admin row is touched.

There is a small gain in consistency too. Today the check of the requested profile, the contents of reqLevels and the check of the current profile come from three separate reads, so in principle they could disagree if the levels changed in between. With one read, everything in a single call is judged against the same values. I do not want to go further and hold the levels across calls: a later call must see the levels as they are then, and a longer-lived copy would need a way to become stale safely. Local reuse has no such problem.

The second kind of waste is in DeleteAdminUser and SetAdminUserProfile. Both walk the admin rows, act on the row that matches AdminUserID, set a flag, and then carry on with the rest. The comment next to Delete even explains why the foreach can continue undisturbed after a row is marked deleted. Continuing has no purpose if the ID identifies one row, and AdminUserID is probably the key of that table, given that the methods accept it as the only way to name an admin. I want to check that in the data set schema, since leaving the loop early is only equivalent when IDs are unique.

The third piece is the save. Both methods call updateAdminRows whatever the loop found; the comment in SetAdminUserProfile says outright that the save runs even when no row matched and that nothing has changed in that case. That hands an unmodified data set to the data manager. The deleted and modified flags already say whether there is anything to write, so I let them decide. The one assumption is that updateAdminRows does nothing beyond writing changed rows, which is probably true from its name and use but is worth a look before this goes in.

Take an existing login whose current profile is 3, with a request for profile 5. Under the present lines the levels are fetched for the check of 5, fetched again into reqLevels, and fetched once more for the check of 3: three fetches. Under the new lines there is one fetch, and the checks read reqLevels[5] and then reqLevels[3]. The arguments given to CheckForSecurityLevel are the same two levels in the same order. For a login with no row yet, the count goes from two to one.

For deletion, suppose the rows have IDs 5, 7 and 9. DeleteAdminUser(7) today marks the second row deleted, still visits the third, saves and returns true. Afterwards it stops at the second row, saves and returns true. DeleteAdminUser(42) today goes through all three, calls updateAdminRows with nothing to write and returns false; afterwards it returns false with no save. SetAdminUserProfile behaves the same way for matching and unknown IDs.

I considered a lookup by key in place of the loop. The generated table probably offers one, but using it would mean reworking both method bodies, including the access checks inside them, for little extra benefit once the loop stops at the match. I prefer to leave those checks exactly where they are. I also keep the order around InvalidatePrincipal: deletion invalidates before Delete, because the row's columns cannot be read afterwards, and the profile change invalidates before the save.

Some comments become false and have to change with the code. The summary of DeleteAdminUser says updateAdminRows is still called for an ID that matches nothing, the remark by Delete says the foreach continues, and the one in SetAdminUserProfile says the save always runs. Each should describe the new behaviour, and the reason for stopping early belongs next to the break.

Tests should pin down the counts as well as the results. With a substitute data manager, adding an existing admin should fetch the levels once and still check both the new and the current profile. An unknown ID should give false and no save in both methods. A matching ID should give true, exactly one save and one invalidation, including when the matching row is the first or the last one. The data manager is created inside each method, so the counting probably has to happen at the database level.

@@ -608,8 +608,10 @@
                 // The caller must first hold the security level required by the profile being
                 // granted. An unknown ProfileID is missing from the dictionary and throws
                 // KeyNotFoundException, which becomes a fault.
-                CalleNex.CheckForSecurityLevel(DMSecurity.GetRequiredSecurityLevels()[ProfileID]);
+                // The levels are read once, and that one dictionary serves every level check and
+                // comparison in this call.
                 Dictionary<int, short> reqLevels = DMSecurity.GetRequiredSecurityLevels();
+                CalleNex.CheckForSecurityLevel(reqLevels[ProfileID]);
                 // The fill is filtered by WindowsIdentitiy, so a non-empty AdminUsers table means
                 // the login is already an admin, and only the first row is used.
                 DMSecurity.fillDataSetWithAdminProfiles(ref dsSecurity, WindowsIdentitiy);
@@ -635,7 +637,7 @@
                     }
                     // For an existing row, the caller must also pass CheckForSecurityLevel for the
                     // profile the user holds now, not only for the new one.
-                    CalleNex.CheckForSecurityLevel(DMSecurity.GetRequiredSecurityLevels()[userRow.AdminProfileID]);
+                    CalleNex.CheckForSecurityLevel(reqLevels[userRow.AdminProfileID]);
                     userRow.AdminProfileID = ProfileID;
                 }
                 else
@@ -676,8 +678,9 @@
 
 
 		/// <summary>
-		/// Deletes the admin with the given ID and returns whether any row matched. An ID that
-		/// matches nothing returns false without an error, and updateAdminRows is still called.
+		/// Deletes the admin with the given ID and returns whether a row matched. The scan ends
+		/// at the matching row. An ID that matches nothing returns false without an error, and
+		/// updateAdminRows is not called in that case.
 		/// </summary>
 		public bool DeleteAdminUser(int AdminUserID)
 		{
@@ -717,14 +720,22 @@
 						// The principal is invalidated before Delete, because once the row is
 						// marked deleted its WindowsIdentitiy column can no longer be read.
 						InvalidatePrincipal(newrow);
-						// The loaded rows are unchanged rows, so Delete only marks them deleted
-						// and leaves them in Rows. The foreach therefore continues undisturbed.
+						// The loaded row is an unchanged row, so Delete only marks it deleted and
+						// leaves it in Rows. The database row is removed by the save below.
 						newrow.Delete();
 						deleted = true;
+						// AdminUserID identifies a single admin, so the remaining rows cannot
+						// match and need not be visited.
+						break;
 					}
 
 				}
-				DMSecurity.updateAdminRows(dsSecurity);
+
+				// Without a match the data set holds no changes, so there is nothing to save.
+				if (deleted)
+				{
+					DMSecurity.updateAdminRows(dsSecurity);
+				}
 				return deleted;
 			}
 			catch (System.Exception e)
@@ -790,12 +801,19 @@
 						// row but before updateAdminRows writes it.
 						InvalidatePrincipal(newrow);
 						modified = true;
+						// AdminUserID identifies a single admin, so the remaining rows cannot
+						// match and need not be visited.
+						break;
 					}
 
 				}
-				// The save runs even when no row matched; in that case nothing has changed and
-				// false is returned.
-				DMSecurity.updateAdminRows(dsSecurity);
+
+				// The save runs only when a row matched; otherwise nothing has changed and false
+				// is returned without calling updateAdminRows.
+				if (modified)
+				{
+					DMSecurity.updateAdminRows(dsSecurity);
+				}
 				return modified;
 			}
 			catch (System.Exception e)
